The shadow tolerance lookup treats a shape category with stray spaces, such as "Round ", as a non-round shape and so returns the wrong tolerance. It also returns a negative tolerance unchanged if one is configured. Padded round categories should match as round, and tolerances should never come back below zero.

Today getTolerance compares shapeCat with "Round" using an ordinal, case-insensitive comparison. Case is handled, but surrounding whitespace is not. "Round " or " round" fails the comparison and falls through to ToleranceF. The method's own comment already names this case. Shape categories probably come from database fields or imported data, where padding from fixed-width columns or careless entry is common. So a round stone can silently get the fancy-shape tolerance. The method also returns whichever field it selects as-is. ToleranceR and ToleranceF are plain public ints that settings or any code can overwrite, so a negative value would pass straight into matching, where a negative shadow tolerance has no sensible meaning.

I want to keep the fix inside getTolerance rather than normalising shape strings at each call site. The method is the one place that decides round versus other, and callers probably pass whatever they read. Trimming keeps the ordinal, case-insensitive comparison, so nothing culture-dependent creeps in. Null still needs care: I keep it as null before comparing, so string.Equals still returns false and null still gives ToleranceF. For negative values I clamp the result to 0 at return time instead of validating when the fields are assigned. The fields are written from many places and are not readonly, so the point of use is the only reliable place to guard.

As examples, with ToleranceR = 2 and ToleranceF = 1, "Round " returns 1 today and will return 2. "round" still returns 2 and "Oval" still returns 1. An empty string or whitespace alone trims to "" and gives ToleranceF, as before. If ToleranceR is set to -3, "Round" returns -3 today and will return 0. Positive and zero tolerances come back unchanged.

The comments describing both fields and the method have to change, because the method's comment currently states that "Round " gives ToleranceF. A test should pin down padded and mixed-case round values, null, empty and whitespace input, a non-round shape, and a negative ToleranceR or ToleranceF coming back as 0.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Both tolerances default to 1, so getTolerance returns 1 for any shape until the settings
-        /// are loaded.
+        /// are loaded. A negative value set here is returned by getTolerance as 0.
         /// </summary>
         public static int ToleranceR = 1;
         public static int ToleranceF = 1;
@@ -89,14 +89,19 @@
 
         /// <summary>
         /// Shadow tolerance for matching: ToleranceR for round stones, ToleranceF for every other
-        /// shape category.
+        /// shape category. Never returns less than 0.
         /// </summary>
         public static int getTolerance(string shapeCat)
         {
-            // The comparison ignores case, so "Round" and "ROUND" both give ToleranceR, while null
-            // or "Round " with a trailing space gives ToleranceF. With ToleranceR = 2 and
-            // ToleranceF = 1, "round" returns 2 and "Oval" returns 1.
-            return string.Equals(shapeCat, "Round", StringComparison.OrdinalIgnoreCase) ? ToleranceR : ToleranceF;
+            // The comparison ignores case and surrounding whitespace, so "Round", "ROUND" and
+            // "Round " as a fixed-width column may give it all give ToleranceR, while null, an
+            // empty or a blank category gives ToleranceF. With ToleranceR = 2 and ToleranceF = 1,
+            // "round" returns 2 and "Oval" returns 1.
+            string category = shapeCat == null ? null : shapeCat.Trim();
+            int tolerance = string.Equals(category, "Round", StringComparison.OrdinalIgnoreCase) ? ToleranceR : ToleranceF;
+
+            // A negative tolerance has no meaning for matching, so it counts as 0.
+            return tolerance < 0 ? 0 : tolerance;
         }
     }
 }
